Every test gets its own data folder under the system's temp path, and nothing ever removes it, so each run leaves more wack- folders behind on developer and build machines. Test data folders should be gone once the test ends, including earlier ones when a test moves on to a fresh folder. A folder handed to Start explicitly stays the test's own business, and a failed cleanup must not fail a test. For debugging, setting WACKATTACK_KEEP_DATA to any non-empty value should keep the folders, each with a session.txt giving the test class and the Player's output.

NewFolder only builds a path: the temp directory plus "wack-" and a fresh Guid. Start hands that path to the game through Host.DataPath, and the game probably creates the directory when it first saves something. Dispose stops the server stand-in and resets WACKATTACK_SERVER, and that is all it does. No step owns the folder at the end of a test, so whatever the game wrote stays on disk under a name that no later run reuses.

The natural place to clean up is Dispose, because it already ends the session and the overriding classes call the base version. Deleting data there is not quite enough, though. The field is protected and at least one test class assigns a new NewFolder() to it partway, so by the time Dispose runs the earlier path is lost. I therefore note the folder each time Start uses data, and Dispose adds the current value once more in case a test prepared a folder without ever starting a Player on it. Recording inside NewFolder looks tempting, but it is static, so the record would have to be static too, and one session's end would then clear folders that belong to another.

Deleting recursively deserves some care. Start also accepts a folder argument, and a caller may pass prepared files or a folder it wants to use again, so an explicitly given folder is never noted. Since data itself can be assigned anything, the cleanup also checks that the path begins with the temp path followed by the "wack-" prefix, and leaves everything else alone. The prefix becomes a constant shared by NewFolder and that check, so the two cannot drift apart. The one pattern this does not protect is a class that assigns the same wack- folder to data for several tests; whether any does so still has to be checked.

Sometimes the leftover folder is exactly what one wants, for instance to look at a save file after a failed points check. For that I read WACKATTACK_KEEP_DATA from the environment, in line with how WACKATTACK_SERVER already steers the session. A Guid says nothing about which test made a folder, so a kept one also gets session.txt, with the class name on the first line and the accumulated log after it. It is written only at the very end, so the game never meets the file while that test runs.

Take a test in Games001to003Tests that calls Start("001") with data at /tmp/wack-aaaa, then sets data to /tmp/wack-bbbb and starts again. Under the present lines both directories remain after Dispose. Under the new lines the list holds both paths and both directories are deleted. With WACKATTACK_KEEP_DATA=1 both stay, and each holds a session.txt that begins with Games001to003Tests. A call such as Start("001", folder: "fixtures/old-save") adds nothing to the list, so that directory is untouched in either mode.

There are a few edge cases. A folder that was never created is skipped by the Directory.Exists check, which also covers a subclass that removes its own folder before calling base.Dispose. A file still held open, or one without delete permission, raises IOException or UnauthorizedAccessException; I swallow those two because a leftover folder is no reason to turn a passing test red. Cleanup comes after server.Stop(), so the stand-in is no longer answering requests by then. A subclass that deletes data itself after the base call without checking that it exists would now fail, which is worth a quick look.

A test of this should pin down four things: the folder is gone after Dispose, an earlier folder is gone after data has been replaced, a folder given to Start survives, and with the variable set the folder survives with the class name in session.txt. The signatures of Start, NewFolder and Dispose stay as they are, so existing test classes need no changes to benefit.

@@ -1,6 +1,9 @@
 // What the test classes share: a new Player on a data folder of the test's own, its commands and what it printed,
 // and, where a class asks for it, the game server stand-in at WACKATTACK_SERVER.
+// The data folders go when the test ends. With WACKATTACK_KEEP_DATA set (to anything) they stay, each with
+// a session.txt that names the test class and holds what the Player printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -19,7 +22,17 @@
         // Without the server stand-in the game's requests go to a closed port of this machine, never out.
         protected Session() { Environment.SetEnvironmentVariable("WACKATTACK_SERVER", "http://127.0.0.1:1/"); }
 
-        protected static string NewFolder() { return Path.Combine(Path.GetTempPath(), "wack-" + Guid.NewGuid().ToString("N")); }
+        // How the names of the folders made here begin; Dispose touches no others.
+        const string Prefix = "wack-";
+
+        // The data folders this test has used, also those from before data was set to another.
+        readonly List<string> folders = new List<string>();
+
+        static bool KeepData { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WACKATTACK_KEEP_DATA")); } }
+
+        protected static string NewFolder() { return Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N")); }
+
+        void Remember(string folder) { if (!folders.Contains(folder)) folders.Add(folder); }
 
         // Starts the game server stand-in and points the game at it until the test ends.
         protected Server Serve()
@@ -34,12 +47,31 @@
         {
             if (server != null) server.Stop();
             Environment.SetEnvironmentVariable("WACKATTACK_SERVER", null);
+            Remember(data);
+            foreach (var folder in folders) Finish(folder);
+        }
+
+        // Removes a data folder, or writes the session's log into it when the folders are to be kept.
+        // A folder that cannot be removed or written to just stays as it is: that fails no test.
+        void Finish(string folder)
+        {
+            string ours = Path.Combine(Path.GetTempPath(), Prefix);
+            if (!folder.StartsWith(ours, StringComparison.Ordinal) || !Directory.Exists(folder)) return;
+            try
+            {
+                if (KeepData) File.WriteAllText(Path.Combine(folder, "session.txt"), GetType().Name + "\n" + log);
+                else Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // A new Player on the data folder (or the one given), started at the scene, then run for some frames.
+        // A folder given here is the caller's: it is not removed when the test ends.
         protected void Start(string scene, int frames = 0, string folder = null)
         {
             p = new Player();
+            if (folder == null) Remember(data);
             Host.DataPath = folder ?? data;
             log += p.Start(scene);
             if (frames > 0) Do("frames " + frames);
